The identity element drops values that an LXD document writes as plain text. OrderNumber, VendorName, DeviceFamily, ProductFamily, ProductInfoText and ProductName return content only when it sits in a CDATA section, so `<VendorName>Acme</VendorName>` reads as if the vendor were not given. Callers that compare the device family or build display names then work with null although the document holds the value. These six properties should return the plain text when there is no CDATA. CDATA keeps precedence, elements with no content or only whitespace still give null, and missing elements behave as they do today.

All six properties share one flaw: each finds its child element and then hands back only the CDATA of that child. XML lets an author write the same value as a CDATA section or as ordinary character data, and for a short value such as a vendor name or an order number the ordinary form is the natural one. The present getters treat the second form as no content at all. The comment in VendorName even says so: text content is ignored and only CDATA is returned.

The cause is in the last line of each getter. OrderNumber and VendorName chain `.CDATA` directly onto the result of GetFirstChildWith. The four localized getters fetch their element, return null if it is absent, and otherwise return its CDATA. None of them looks at the Text of the element, so an element that is present and filled in gives the same null as one that is empty.

Take `<VendorName>Acme</VendorName>`. Under the present line GetFirstChildWith finds the child, its CDATA is null because there is no such section, and VendorName returns null. Under the new line the null CDATA leads on to the text, and the result is "Acme". With `<VendorName><![CDATA[Acme]]></VendorName>` the CDATA is "Acme" both before and after, and the text is never consulted.

The localized side matters more for callers. Two add-ins decide whether they apply by testing `identity.DeviceFamily == "IPC"`. For `<DeviceFamily>IPC</DeviceFamily>` that comparison sees null today and is false, while afterwards it sees "IPC" and is true. Package code also compares ProductInfoText with "---" to recognise a placeholder; written as plain text, that placeholder arrives as null today and so passes for real information.

CDATA has to keep precedence. Every document that reads correctly today does so through CDATA, and those results must not move. The null-coalescing operator gives exactly that order: any non-null CDATA wins, including an empty string, and only a null one leads to the text. An empty CDATA section that yields an empty string therefore still yields an empty string and is not replaced by something else.

A bare `CDATA ?? Text` in every getter is the shortest answer, but I do not want it for these six. A localized element probably holds its translations in child elements, and an indented document then has line breaks and spaces between them. If no translation matches, CDATA is probably null, and the bare form could turn today's null into a string of whitespace, which a caller would show as a name. So a small helper, GetPlainText, reads Text and answers null when it is missing or blank.

When the text does hold something, I return it as it stands, without trimming. Trim is used only to decide whether there is any content. Stripping the value would be a second decision about what the document means, and CDATA values are not stripped in these getters either. The consequence is that a value written on its own indented line keeps its surrounding whitespace, so such a DeviceFamily would still not equal "IPC". I accept that, because the aim is to stop losing content, not to normalise it.

The four localized getters are identical apart from the property they read, so the rule for them belongs in one place. GetLocalizedContent takes the element, returns null if there is none, and otherwise applies the CDATA-then-text order. I keep its parameter typed as LXDLocalizedElement rather than the base type, so that CDATA is read through the same static type as now. That matters only if the localized class declares its own CDATA, but it costs nothing and removes the question.

Missing elements are a separate matter, and I leave them alone. OrderNumber carries a comment saying that it throws NullReferenceException when the child does not exist, unlike the localized getters, and VendorName does the same. Both keep that: the local variable is null and reading its CDATA throws as before. That is why these two do not go through GetLocalizedContent, which would quietly turn the exception into null. The comment in OrderNumber stays true, while the one in VendorName has to change, since text is no longer ignored.

The properties that return the elements themselves are not affected, because the fallback applies only to the string properties. Some callers ask ProductNameElement for GetLocalizedCDATA with a culture, and that path probably still finds nothing in a product name written as plain text. Whether a per-culture lookup should also fall back is a question for the localized element class and not for the identity, so I do not settle it here.

A test should build an identity from a small document and read all six properties in both forms, expecting equal strings. It should add an element that holds both a CDATA section and surrounding whitespace, where the CDATA must win, and an element that holds only whitespace, where the answer must be null. Missing children need pinning too: null for the four localized properties, and the exception for OrderNumber and VendorName.

The remaining risk is a document whose plain text was ignored until now and suddenly becomes visible. That is the purpose of the change, but it does mean that a device with a plain-text family can start to match an add-in that skipped it before. I consider that correct, since the document says as much. Signatures stay as they are, both helpers are private, and no caller has to be touched.

@@ -202,6 +202,43 @@
 
         #endregion
 
+        #region LXDIdentity: Private methods
+
+        /// <summary>
+        /// Gets the plain text content of an element.
+        /// </summary>
+        /// <param name="lxdElement">The element to read, must not be null</param>
+        /// <returns>The text as it stands in the element or null if it is missing or blank</returns>
+        private static String GetPlainText(LXDElement lxdElement)
+        {
+            String text = lxdElement.Text;
+
+            // Blank text is only layout of the document, so it does not count as content.
+            if ((text == null) || (text.Trim().Length == 0))
+            {
+                return (null);
+            }
+
+            return (text);
+        }
+
+        /// <summary>
+        /// Gets the content of a localized child element, stored either as CDATA or as plain text.
+        /// </summary>
+        /// <param name="lxdElement">The localized element to read, may be null</param>
+        /// <returns>The CDATA, the plain text if there is no CDATA, or null if there is neither</returns>
+        private static String GetLocalizedContent(LXDLocalizedElement lxdElement)
+        {
+            if (lxdElement == null)
+            {
+                return (null);
+            }
+
+            return (lxdElement.CDATA ?? GetPlainText(lxdElement));
+        }
+
+        #endregion
+
         #region LXDIdentity: Internal child element properties
 
         /// <summary>
@@ -211,13 +248,7 @@
         {
             get 
             {
-                LXDLocalizedElement deviceFamily = this.DeviceFamilyElement;
-                if (deviceFamily == null)
-                {
-                    return null;
-                }
-
-                return (deviceFamily.CDATA);
+                return (GetLocalizedContent(this.DeviceFamilyElement));
             }
         }
 
@@ -254,7 +285,8 @@
             {
                 // Throws NullReferenceException when no OrderNumber child exists, unlike the
                 // localized getters, which return null.
-                return (this.GetFirstChildWith(LXD_ORDERNUMBER).CDATA);
+                LXDElement lxdElement = this.GetFirstChildWith(LXD_ORDERNUMBER);
+                return (lxdElement.CDATA ?? GetPlainText(lxdElement));
             }
         }
 
@@ -265,13 +297,7 @@
         {
             get
             {
-                LXDLocalizedElement productFamily = this.ProductFamilyElement;
-                if (productFamily == null)
-                {
-                    return null;
-                }
-
-                return (productFamily.CDATA);
+                return (GetLocalizedContent(this.ProductFamilyElement));
             }
         }
 
@@ -297,13 +323,7 @@
         {
             get
             {
-                LXDLocalizedElement productInfoText = this.ProductInfoTextElement;
-                if (productInfoText == null)
-                {
-                    return null;
-                }
-
-                return (productInfoText.CDATA);
+                return (GetLocalizedContent(this.ProductInfoTextElement));
             }
         }
 
@@ -329,13 +349,7 @@
         {
             get
             {
-                LXDLocalizedElement productName = this.ProductNameElement;
-                if (productName == null)
-                {
-                    return null;
-                }
-
-                return (productName.CDATA);
+                return (GetLocalizedContent(this.ProductNameElement));
             }
         }
 
@@ -388,9 +402,10 @@
         {
             get
             {
-                // Throws when there is no VendorName child; text content is ignored, only CDATA is
-                // returned.
-                return (this.GetFirstChildWith(LXD_VENDORNAME).CDATA);
+                // Throws when there is no VendorName child; plain text is returned when the child
+                // has no CDATA.
+                LXDElement lxdElement = this.GetFirstChildWith(LXD_VENDORNAME);
+                return (lxdElement.CDATA ?? GetPlainText(lxdElement));
             }
         }
 
